The construction and conversion code of the DataObject wrapper repeats itself. Each of the three constructors sets the wrapped instance on its own, all four conversion operators spell out the same null-to-null steps, and the long qualified name of the native type runs through all of it. This hides the few places where the members really differ, and nothing guarantees that a wrapper keeps the same native instance for its whole life. Tidy this up so each rule reads once and the wrapped instance is fixed at construction. Callers must see no difference in signatures, results or exceptions.

The wrapper stands on one field, `_DataObject`, and the code that fills it and hands it out is wordier than it needs to be. Three constructors each assign the field, four implicit operators each carry an `if` followed by a separate `return null`, and `System.Security.Cryptography.Xml.DataObject` is written out in full wherever the native type is meant. Since the wrapper is also called `DataObject`, I have to read to the end of a long qualified name to know which of the two a line refers to.

The naming is the root of much of the noise. Inside this namespace the bare `DataObject` means the wrapper, so the native type needs some other spelling. A using alias, `NativeDataObject`, gives it one. It is only a compile-time name for the same type, so the public constructor and the operators keep exactly the signatures they have now and nothing that calls them has to change. A shorter partial qualification would still leave two types with the same last word side by side, which is the confusing part.

For the constructors I chain the parameterless one and the four-argument one to the one that takes a native object. Both already do nothing except build a native instance and store it, so the build expression moves into the `this(...)` call and the bodies become empty. There is only one constructor with a single parameter, so the chained call has no overload to confuse it. The `XmlElement` argument is still cast to `System.Xml.XmlElement` before the native constructor receives it, and an exception from that cast or from the native constructor still reaches the caller as it does today.

With a single assignment left, `_DataObject` can be `readonly`. That turns something true only by convention into something the compiler enforces: the wrapper shares one native instance and never swaps it. It does not freeze the native object, because `readonly` covers the reference and not the state behind it, so members that change the native object through the field keep working. I add a short comment at the field saying where it is set.

The operators become one conditional expression each. I considered a shared generic helper for the null check, but it would need a delegate per operator and would be longer than what it replaces. I also considered sending the `ClrObject` conversion through the native-to-wrapper operator. That would change a corner case: if `ClrUtils.UnwrapObject` ever returned null for a non-null argument, the present code gives a wrapper around null, while the native conversion would give null. So that operator keeps calling the constructor directly.

Two inputs show the results stay put. Converting a null native reference to the wrapper skips the `if` today and reaches `return null`; afterwards the condition is false and the expression yields null as well. Converting a `ClrObject` that holds a string passes the null check in both forms, and the cast of the unwrapped value to the native type throws `InvalidCastException` in both, as the documentation on that operator promises.

The conversions matter to the rest of the program. `SignedXml` casts the wrapper to the native type when it forwards `AddObject`, and `Signature.AddObject` takes the wrapper as its parameter. The cast goes through the wrapper-to-native operator, which still returns the stored instance itself, so an object added to a signature remains the one the caller holds and not a copy.

A test should pin the identity and null rules, because those are what a careless tidy-up would break. Wrapping a native object and converting back should give the same reference, converting it twice should give two distinct wrappers, and null should map to null for all four operators. One more case should build a wrapper with an id, MIME type, encoding and element, and check that the native object carries them; another should check that the public constructor still accepts null without throwing.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography.Xml;
 using VallaRel.Common;
 using VallaRel.Xml;
+using NativeDataObject = System.Security.Cryptography.Xml.DataObject;
 
 namespace VallaRel.Security.Cryptography.Xml
 {
@@ -22,14 +23,14 @@
         /// There is no null check, so a wrapper built around null throws NullReferenceException on
         /// its first member access, unlike the conversion operators, which map null to null.
         /// </summary>
-        public DataObject(System.Security.Cryptography.Xml.DataObject dataObject)
+        public DataObject(NativeDataObject dataObject)
         {
             _DataObject = dataObject;
         }
 
         public DataObject()
+            : this(new NativeDataObject())
         {
-            _DataObject = new System.Security.Cryptography.Xml.DataObject();
         }
 
         /// <summary>
@@ -37,32 +38,26 @@
         /// sees it.
         /// </summary>
         public DataObject(string id, string mimeType, string encoding, XmlElement data)
+            : this(new NativeDataObject(id, mimeType, encoding, (System.Xml.XmlElement)data))
         {
-            _DataObject = new System.Security.Cryptography.Xml.DataObject(id, mimeType, encoding, (System.Xml.XmlElement)data);
         }
 
         /// <summary>
         /// Each conversion makes a new wrapper, so converting one native object twice gives two
         /// distinct wrappers over the same instance.
         /// </summary>
-        public static implicit operator DataObject(System.Security.Cryptography.Xml.DataObject dataObject)
+        public static implicit operator DataObject(NativeDataObject dataObject)
         {
-            if (dataObject != null)
-                return new DataObject(dataObject);
-
-            return null;
+            return dataObject != null ? new DataObject(dataObject) : null;
         }
 
         /// <summary>
         /// Returns the stored instance itself, so changes made on the native side show through this
         /// wrapper, and the reverse.
         /// </summary>
-        public static implicit operator System.Security.Cryptography.Xml.DataObject(DataObject dataObject)
+        public static implicit operator NativeDataObject(DataObject dataObject)
         {
-            if (dataObject != null)
-                return dataObject._DataObject;
-
-            return null;
+            return dataObject != null ? dataObject._DataObject : null;
         }
 
         /// <summary>
@@ -70,18 +65,12 @@
         /// </summary>
         public static implicit operator DataObject(ClrObject rObject)
         {
-            if (rObject != null)
-                return new DataObject((System.Security.Cryptography.Xml.DataObject)ClrUtils.UnwrapObject(rObject));
-
-            return null;
+            return rObject != null ? new DataObject((NativeDataObject)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(DataObject dataObject)
         {
-            if (dataObject != null)
-                return ClrUtils.AsClrObject(dataObject._DataObject);
-
-            return null;
+            return dataObject != null ? ClrUtils.AsClrObject(dataObject._DataObject) : null;
         }
 
         /// <summary>
@@ -195,6 +184,8 @@
             return ClrUtils.AsClrObject(_DataObject);
         }
 
-        private System.Security.Cryptography.Xml.DataObject _DataObject;
+        // Set once, by the constructor that takes a native object; the other constructors chain
+        // to it.
+        private readonly NativeDataObject _DataObject;
     }
 }
